The method that fills the value drop-down from the field's query manages its database objects by hand. The connection, command and reader live as class members, but they are only ever needed for one call. The command is never disposed. A catch block only rethrows the same exception, and that loses the original stack trace. The fill should be self-contained and release every database object on all paths. Items, the order of items and the error text shown in the list must stay exactly as they are today.

Today `FillDropDownListFromDataBase` keeps `mConnection`, `mCommand` and `mReader` as private fields of the control. It assigns them inside a try block and closes the reader and the connection in a finally block, after checking each one against null. The fields are only meaningful for the length of that one call. Nothing else in the control reads them, and holding them on the instance only suggests state that does not exist. The command is created but never disposed. The `catch (OleDbException pEx) { throw pEx; }` block adds nothing except resetting the stack trace of the exception it rethrows.

The cleanest shape uses locals scoped by `using` statements. The connection and the command share one `using` block, and the reader gets its own nested `using`. Disposing an `OleDbConnection` closes it, and disposing an `OleDbDataReader` closes it, so the behaviour of the old finally block is kept. The command is now released as well. With the cleanup handled by `using`, the try, the catch and the finally all go away, and so do the three member fields.

I considered keeping the try/finally and only turning the fields into locals. That would still need the null checks before each `Close`, because `Open` or `ExecuteReader` can throw before the reader exists. It would still leave the command undisposed. The `using` form removes those checks because each object exists before its scope starts.

The order of creation changes slightly. The command is now built on the connection before `Open` is called, where before it was built afterwards. Building an `OleDbCommand` on a closed connection is allowed. Only executing it needs the connection open, and `Open` still runs before `ExecuteReader`. `ddlResultSelect.Items.Clear()` still runs only after the reader has been obtained. A failed open or a failed query therefore leaves whatever the list held before, exactly as now.

The error behaviour seen from `CreateChildControls` stays the same. There, any exception from the fill is caught and its `Message` is added to the list as an item. Take a connection string that points at an unreachable source. Today `Open` throws an `OleDbException`. The catch rethrows the same object, the finally closes the connection it created, and `CreateChildControls` adds that exception's message as the single item. With the new lines, the same `OleDbException` leaves the `using` scope, the connection is disposed, and the same message becomes the single item. Only the stack trace now points at the real throw site.

A second case covers other errors. Suppose a row whose first column is DBNull comes after two rows with the values "A" and "B". `GetString(0)` throws an `InvalidCastException`, which the old catch never handled anyway. Before the change, the finally closes the reader and the connection. The list then holds "A", "B" and the cast error message. After the change, both `using` scopes dispose the reader, command and connection, and the list holds the same three entries.

Missing custom properties keep their current behaviour too. If `GetCustomProperty("StringConnection")` returns null, the `ToString()` call throws a `NullReferenceException` before any database object exists. That happens in both versions, and the message ends up in the list. The comment about reading the settings on each fill is still true and moves out with the two setting lines. The fields being removed are private, so the caller that constructs the control as a `BaseFieldControl` is not affected.

A test should pin down a few things. First, a working query fills the drop-down with the first-column values in reader order. Second, a bad connection string produces exactly one item, carrying the provider's error text. Third, in both cases no connection stays open after the fill. A further check worth having: a failure part way through reading keeps the items added before the failure, followed by the error message.

@@ -17,9 +17,6 @@
     public class BdcWssFieldType : BaseFieldControl
     {
         protected DropDownList ddlResultSelect;
-        private OleDbConnection mConnection = null;
-        private OleDbCommand mCommand = null;
-        private OleDbDataReader mReader = null;
 
         public BdcWssFieldType()
         {}
@@ -62,36 +59,27 @@
 
         private void FillDropDownListFromDataBase()
         {
-            try
+            // The settings are read from the field's custom properties on each fill, so an
+            // edited query takes effect on the next first-time load.
+            string lConnectionString = this.Field.GetCustomProperty("StringConnection").ToString();
+            string lSelectString = this.Field.GetCustomProperty("StringSelect").ToString();
+
+            // The connection, command and reader are released on every path, including when
+            // opening, querying or reading throws.
+            using (OleDbConnection lConnection = new OleDbConnection(lConnectionString))
+            using (OleDbCommand lCommand = new OleDbCommand(lSelectString, lConnection))
             {
-                // The settings are read from the field's custom properties on each fill, so an
-                // edited query takes effect on the next first-time load.
-                string lConnectionString = this.Field.GetCustomProperty("StringConnection").ToString();
-                string lSelectString = this.Field.GetCustomProperty("StringSelect").ToString();
+                lConnection.Open();
 
-                mConnection = new OleDbConnection(lConnectionString);
-                mConnection.Open();
+                using (OleDbDataReader lReader = lCommand.ExecuteReader())
+                {
+                    ddlResultSelect.Items.Clear();
 
-                mCommand = new OleDbCommand(lSelectString, mConnection);
-                mReader = mCommand.ExecuteReader();
-
-                ddlResultSelect.Items.Clear();
-
-                while (mReader.Read())
-                {
-                    ddlResultSelect.Items.Add(new ListItem(mReader.GetString(0)));
+                    while (lReader.Read())
+                    {
+                        ddlResultSelect.Items.Add(new ListItem(lReader.GetString(0)));
+                    }
                 }
-            }
-            catch (OleDbException pEx)
-            {
-                throw pEx;
-            }
-            finally
-            {
-                if (mReader != null)
-                    mReader.Close();
-                if (mConnection != null)
-                    mConnection.Close();
             }
         }
 
